Looking up a variable's starting value is the one part of the story memory that running stories lean on, yet every lookup waits its turn behind all other use of the list, including a save that is still writing the file, and then digs through the JSON tree. Make these lookups cheap, and stop them waiting on writers once the list has been read. A new, changed or removed starting value must still show up at once, and the answers stay as they are, except that a malformed variable entry in the file should read as having no starting value instead of throwing.

StartOf is the lookup that matters for speed here. The server hands it to the story's words as the source of a variable's starting value, so it probably runs whenever a story reads a variable that has not been set for a player. Everything else on this class serves the editor and the writer's tools, which work at human pace.

Today each call takes _gate, asks Notes() for the tree and steps through three string indexers, "var", then the id, then "start", before checking the token type and converting it. The indexers are not dreadful, but the lock is the larger concern. Set holds the same _gate while it calls Save, and Save writes a temporary file first, so a writer storing one note makes every story lookup wait for the disk.

What a lookup needs is tiny: a map from variable name to string. I keep that map beside the tree in _starts, a plain dictionary that is filled before it is published and never altered afterwards. A change to a variable builds a fresh one and swaps the reference. The field is volatile, so a reader that sees the new reference also sees its finished contents, and StartOf can use it without the lock. The lock remains only for the first call, when _starts is still null and Notes() has to load the list.

A ConcurrentDictionary updated in place would also work, but it would put a second mutation path next to the tree, with adding, replacing and dropping a start each handled separately. Rebuilding from the var object keeps one rule in one place, StartsIn, used both on load and after a change. It costs a pass over the variables per edit, which is small beside writing the whole list to disk. Edits to flags, counters and switches skip it, since they cannot affect a start. A reader-writer lock would not solve the main problem, because readers would still wait out a save.

Order inside Set needs care. The tree is altered before Save runs, so if the write throws today, later lookups already answer from the altered tree. I therefore publish the new map after changing names and before calling Save, which keeps that outcome. The one difference in timing is that a lookup made during the write now gets the new value immediately instead of waiting for the write to end and then getting the same value. Removing a name that is not there still returns null without saving, and leaves the map alone.

Take a variable gold with the start "10" and a variable mood that has only a note. Under the present lines StartOf("gold") locks, walks the tree and returns "10", while StartOf("mood") finds no "start" and returns null. Under the new lines gold is in the map and gives "10", and mood never enters it, so the lookup misses and gives null. If Set then stores gold with "25", the replacement map is in place before the save begins and the next lookup returns "25". Storing gold with a null start leaves it out of the map, so it returns null, as now.

A hand-edited file can hold something like "gold": 5, where the entry is a number and not an object. The present chain indexes that number with "start", and Json.NET throws an InvalidOperationException. Since the map is built for all variables together, one such entry must not spoil the rest, so StartsIn accepts only objects and gold reads as null, which fits the method's promise of null when the list gives none. The string type check carries over, so a numeric start is still ignored. Names compare ordinally, matching how a JObject finds its properties.

Tests should pin a start read from an existing file, one set, replaced, cleared and removed through Set with a lookup after each step, and a malformed entry sitting beside a good one. A further test could make the save fail and confirm that the lookup still reflects the altered list. Timing is not worth asserting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -22,6 +23,9 @@
         private readonly string _path;
         private readonly object _gate = new object();
         private JObject _notes;
+        // The variables' starting values by name, null until the list is read. Never altered once it is here, only
+        // replaced, so StartOf reads it without the lock.
+        private volatile Dictionary<string, string> _starts;
         private long _generation;
 
         public StoryNotes(string path)
@@ -63,25 +67,38 @@
                 if (remove)
                 {
                     // Taking off a name that is not there changes nothing.
-                    if (names.Remove(name)) Save(notes);
+                    if (!names.Remove(name)) return null;
+                    if (kind == "var") _starts = StartsIn(names);
+                    Save(notes);
                     return null;
                 }
                 var entry = new JObject { ["note"] = note };
                 if (start != null) entry["start"] = start;
                 names[name] = entry;
+                // Before the save, so lookups follow the list in memory even when the file cannot be written.
+                if (kind == "var") _starts = StartsIn(names);
                 Save(notes);
                 return null;
             }
         }
 
-        /// <summary>What a variable reads as before it is set for a player, or null when the list gives none.</summary>
+        /// <summary>
+        /// What a variable reads as before it is set for a player, or null when the list gives none. Stories ask this
+        /// as they run, so only the first call, which may have to read the file, takes the lock.
+        /// </summary>
         public string StartOf(string id)
         {
             if (string.IsNullOrEmpty(id)) return null;
-            lock (_gate)
+            Dictionary<string, string> starts = _starts;
+            if (starts == null)
             {
-                return Notes()["var"]?[id]?["start"] is JValue start && start.Type == JTokenType.String ? (string)start : null;
+                lock (_gate)
+                {
+                    Notes();
+                    starts = _starts;
+                }
             }
+            return starts.TryGetValue(id, out string start) ? start : null;
         }
 
         /// <summary>The list, read from the file once and kept. A missing or unreadable file is an empty list.</summary>
@@ -101,8 +118,21 @@
             // Every kind is an object, whatever the file held there.
             foreach (string kind in Kinds)
                 if (!(read[kind] is JObject)) read[kind] = new JObject();
+            _starts = StartsIn((JObject)read["var"]);
             _notes = read;
             return _notes;
+        }
+
+        /// <summary>The starting values among the variables. An entry without a text for one is left out.</summary>
+        private static Dictionary<string, string> StartsIn(JObject variables)
+        {
+            var starts = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (JProperty variable in variables.Properties())
+            {
+                if (variable.Value is JObject entry && entry["start"] is JValue start && start.Type == JTokenType.String)
+                    starts[variable.Name] = (string)start;
+            }
+            return starts;
         }
 
         /// <summary>Written to a .tmp file first, so a failed write leaves the previous list in place.</summary>
